A null formula can only ever give null. Whoever builds one for a text, date or decimal column has no way to say "use an empty text here" or "use 0 here", so every consumer has to handle null itself and may pick a different fallback.

Let the code that builds such a formula optionally provide a replacement of the formula's own data type, returned when the formula is read as that type. A whole number should also be readable as an integer. A replacement of the wrong type must be refused at construction. Formulas built without one must behave exactly as today.

Each of the reading methods I am concerned with ends the same way: a successful result wrapping null. GetStringValue returns Create<string>(null), ParseInteger, ParseDecimal and ParseDateTime do the equivalent for their own types, and none of them consults the resolver it receives. The comment in GetStringValue spells out the cost: the string is null, not empty, so callers must handle it. The only constructor takes an EnumFormule and nothing else, so the instance has nowhere to hold another answer.

The need is therefore an optional value attached to the formula when it is built. The comment in GetChampType already says which type each formula has: NullString is text, NullDate is date, and everything else, unknown members included, is decimal. That mapping decides which replacement makes sense for which formula, so I reuse it and do not introduce a second rule. I also note there that the new constructors depend on it, because someone changing the mapping would change what they accept.

I considered a single constructor taking an object. It would be shorter, but it would accept anything at compile time and push casts into every reading method. Three overloads, for string, DateTime and decimal, let the compiler rule out most mistakes. What the compiler cannot see is a valid type paired with the wrong formula, such as a decimal with NullDate. VerifierSubstitut compares GetChampType() with the expected type and throws an ArgumentException. Failing there is better than storing a value that the reading method for the formula's own type would never return. Calling GetChampType() from the constructor is safe, since it looks at Formule, and the base constructor that receives the formula has already run.

I also thought about returning an empty string from GetStringValue in all cases. That would change the answer for every existing formula and erase the difference between "no value" and "empty text", which some consumers probably rely on. An explicit choice by the builder avoids that. The one-argument constructor stays as it is and leaves all three fields at null, so GetStringValue, ParseDecimal and ParseDateTime hand back null as they do now, and ParseInteger skips its new branch and reaches the same null result.

Integers need a decision of their own. No formula has an integer type, but a decimal one can be read through ParseInteger, and it would be odd for a replacement of 0 to appear as 0 in one method and null in the other. I convert only when the value is whole and lies between int.MinValue and int.MaxValue inclusive. Rounding 12.5 to 12 would make the two readings disagree silently, and casting a decimal that is too large would throw. In those cases ParseInteger keeps its successful null.

Take NullString with an empty text as the replacement. Today there is no constructor for it, and GetStringValue gives null whatever is done; afterwards it gives the empty text, while ParseDecimal on the same instance still gives null. Now take a formula of decimal type with 12.5: ParseDecimal goes from null to 12.5 and ParseInteger remains null. With 0, both give 0. With NullDate and 0, construction throws.

I deliberately do not format a date or a number into text. GetStringValue on a decimal formula with a replacement of 0 still returns null, because choosing a culture and a format is a separate question, and this class holds no information to answer it. Boolean and time span readings get no replacement either, since neither is a type these formulas can have. The comment in ParseBoolean says that the formula always yields an empty value, which stops being true, so it has to describe the new rule and name those two exceptions.

A null string passed as the text replacement is accepted for a text formula and behaves as if none had been given, which seems the natural reading. One thing still has to be checked: child formulas enumerated from an instance are probably built from the enum values alone, in which case they carry no replacement. I think that is right, because a value chosen for one formula has no reason to spread to others of a different type.

Tests should pin down the unchanged case first: the one-argument constructor gives null from every reading method. Then one matching replacement per type, the empty text in particular, and the refusal for at least one mismatch in each overload. For integers, I would cover 0, 12.5, both int limits, and one value just beyond each limit, checking that the last two give null and do not throw.

@@ -6,15 +6,52 @@
 
 internal sealed partial class FormulaFieldResolver : FormuleBase
 {
+    // Value given in place of null. At most one of the three is set, the one matching GetChampType().
+    private readonly string texteSubstitut;
+
+    private readonly System.DateTime? dateSubstitut;
+
+    private readonly decimal? nombreSubstitut;
+
     internal FormulaFieldResolver(EnumFormule formule) : base(formule)
     {
+    }
+
+    /// <summary>Construit une formule de type texte qui rend le substitut à la place de null</summary>
+    internal FormulaFieldResolver(EnumFormule formule, string substitut) : base(formule)
+    {
+        VerifierSubstitut(EnumChamp.Texte);
+        texteSubstitut = substitut;
+    }
+
+    /// <summary>Construit une formule de type date qui rend le substitut à la place de null</summary>
+    internal FormulaFieldResolver(EnumFormule formule, System.DateTime substitut) : base(formule)
+    {
+        VerifierSubstitut(EnumChamp.Date);
+        dateSubstitut = substitut;
+    }
+
+    /// <summary>Construit une formule de type décimal qui rend le substitut à la place de null</summary>
+    internal FormulaFieldResolver(EnumFormule formule, decimal substitut) : base(formule)
+    {
+        VerifierSubstitut(EnumChamp.Decimal);
+        nombreSubstitut = substitut;
+    }
+
+    /// <summary>Refuse un substitut dont le type n'est pas celui de la formule</summary>
+    private void VerifierSubstitut(EnumChamp type)
+    {
+        if (GetChampType() != type)
+        {
+            throw new ArgumentException("Le substitut n'est pas du type de donnée de la formule.", "substitut");
+        }
     }
 
     /// <summary>Retourne le type de donnée en fonction de la formule</summary>
     internal override EnumChamp GetChampType()
     {
         // NullString maps to text and NullDate to date; every other formula, including unknown
-        // ones, is treated as decimal.
+        // ones, is treated as decimal. The constructors taking a substitute rely on this mapping.
         if (Formule == EnumFormule.NullString)
         {
             return EnumChamp.Texte;
@@ -31,34 +68,46 @@
     /// <summary>Verification du type de donnée du result en fonction de la formule.</summary>
     internal override RetourAvecErreur<bool?> ParseBoolean(IChampResolver resolver)
     {
-        // Each parse override returns success with a null value and ignores the resolver, so this
-        // formula always yields an empty value of the requested type.
+        // Each parse override returns success and ignores the resolver. The value is the substitute
+        // given at construction when it suits the requested type, and null otherwise; boolean and
+        // time span have no substitute and always yield null.
         return RetourAvecErreurHelper.Create<bool?>(null);
     }
 
     /// <summary>Verification du type de donnée du result en fonction de la formule.</summary>
     internal override RetourAvecErreur<string> GetStringValue(IChampResolver resolver)
     {
-        // A null string is returned, not an empty one, so callers must handle null.
-        return RetourAvecErreurHelper.Create<string>(null);
+        // Without a text substitute a null string is returned, not an empty one, so callers must
+        // handle null.
+        return RetourAvecErreurHelper.Create<string>(texteSubstitut);
     }
 
     /// <summary>Verification du type de donnée du result en fonction de la formule.</summary>
     internal override RetourAvecErreur<int?> ParseInteger(IChampResolver resolver)
     {
+        // Only a whole substitute that fits in an int is given; rounding it would contradict
+        // ParseDecimal.
+        if (nombreSubstitut.HasValue
+            && decimal.Truncate(nombreSubstitut.Value) == nombreSubstitut.Value
+            && nombreSubstitut.Value >= int.MinValue
+            && nombreSubstitut.Value <= int.MaxValue)
+        {
+            return RetourAvecErreurHelper.Create<int?>((int)nombreSubstitut.Value);
+        }
+
         return RetourAvecErreurHelper.Create<int?>(null);
     }
 
     /// <summary>Verification du type de donnée du result en fonction de la formule.</summary>
     internal override RetourAvecErreur<decimal?> ParseDecimal(IChampResolver resolver)
     {
-        return RetourAvecErreurHelper.Create<decimal?>(null);
+        return RetourAvecErreurHelper.Create<decimal?>(nombreSubstitut);
     }
 
     /// <summary>Verification du type de donnée du result en fonction de la formule.</summary>
     internal override RetourAvecErreur<System.DateTime?> ParseDateTime(IChampResolver resolver)
     {
-        return RetourAvecErreurHelper.Create<System.DateTime?>(null);
+        return RetourAvecErreurHelper.Create<System.DateTime?>(dateSubstitut);
     }
 
     /// <summary>Verification du type de donnée du result en fonction de la formule.</summary>
